Three of our tests repeat their own steps by hand. The scheduling test spells out the same timestamp sums for every notice, the failed-poll test writes the same check twice with a reply swap in between, and the launch-count test pairs construction with loading for each session. It is easy to copy such a step and forget one half, and the case under test gets buried. Please have each of these steps stated once per test, so that the bodies show only what differs. Every value, order and check must stay as it is today.

I start with what the three tests do by hand. In the scheduling test each `PushNotification` sets `Title`, `Start` and `End` in an object initialiser, and both times are sums on `now`. In the failed-poll test the server's `Answer` throws first, the interval is compared with 300, then `Answer` is replaced by one that returns null and the same comparison is written again. In the launch-count test a settings object is built on `file` and loaded, and later a second one is built and loaded in the same way.

None of this is wrong today, but each copy has a half that can be lost. Someone who adds a third kind of bad reply to the failed-poll test can copy the assertion and forget to change `Answer`; the new check then passes while it only repeats the null case. Likewise a further session in the launch test can be constructed and never loaded. A notice can have its end written without `now`, which makes that end an absolute time near zero and silently turns the notice into an ended one.

For the notices I want a local function, `Notice`, that takes the title and two offsets in seconds and adds `now` itself. It sits right under the stamp it captures, so the comment about times being relative to that stamp now describes the arguments directly. Take a stamp of 1000 as an example. Today "running" is written as `now - 100` and `now + 50`, which gives 900 and 1050. With offsets -100 and 50 the function computes the same 900 and 1050. "over" goes from `now - 600` and `now - 60` to -600 and -60, which is 400 and 940 either way. The offsets are ints added to a long, so the sums stay long. `Next` is a single sum on the response rather than on a notice, and I leave it alone, as well as the null entry that closes the list.

For the failed poll I want one local async function that takes the reply, puts it on the server and then makes the comparison with 300. Setting the reply and checking the result become one step that cannot be split. The throwing reply gives 300 through the present first assertion and is still expected to give 300 through the first call; the null reply does the same through the second. The order stays throw first, null second.

I considered turning that test into a theory with one case per reply, or looping over an array of replies. A theory would build a fresh request for each case, and the present comment says that both replies go through the same request object, which is a real part of the check: a failure must not spoil the poll after it. A loop would keep the object, but a failing assertion would point at one shared line with no hint of which reply was in play. With two separate calls the stack trace names the calling line.

One small difference follows: the server is now created with no `Answer`, and the first reply is set just before the first poll instead of before the request is constructed. That matters only if the constructor polls, which it probably does not, since the interval is fetched by an explicit `GetNextIntervalAsync` call. It is worth a quick check all the same.

For the launch count I want a local `StartSession` that builds the settings on `file`, loads them once and returns them. `first` then gets its extra `Load` on the same instance, which must remain a bare call because that is exactly the case where the count has to stay 1. Only after that does `second` start, so the file sees the same sequence of three loads as before. The body gets slightly longer in lines, but a session becomes a named thing and its two halves stay together.

I keep all three functions local to their tests, because each captures a local variable and has no use elsewhere in the class as far as these tests need. No new test is required: the existing assertions are the ones that have to keep holding, with the same expected values. The thing to verify is that the suite still compiles and that each test makes as many polls and loads as it does now.

@@ -88,6 +88,11 @@
         // Server times are seconds relative to this stamp. "running" began 100 s ago and ends in
         // 50 s. "coming" starts in 600 s. "over" ended 60 s ago, and a null entry closes the list.
         long now = DateTimeHelper.GetTimeStamp();
+
+        // Both ends of the window are offsets from the stamp; a negative one lies in the past.
+        PushNotification Notice(string title, int start, int end) =>
+            new() { Title = title, Start = now + start, End = now + end };
+
         var notices = new Notices();
         var server = new Server
         {
@@ -96,9 +101,9 @@
                 Next = now + 120,
                 Result = new List<PushNotification>
                 {
-                    new() { Title = "running", Start = now - 100, End = now + 50 },
-                    new() { Title = "coming", Start = now + 600, End = now + 900 },
-                    new() { Title = "over", Start = now - 600, End = now - 60 },
+                    Notice("running", -100, 50),
+                    Notice("coming", 600, 900),
+                    Notice("over", -600, -60),
                     null,
                 },
             },
@@ -119,14 +124,19 @@
     [Fact]
     public async Task FailedOrEmptyPollWaitsTheDefaultInterval()
     {
-        var server = new Server { Answer = () => throw new HttpRequestException("offline") };
+        var server = new Server();
         var request = new FenteNoNotificationRequest(new Notices(), server, new Settings());
 
-        // A thrown request and a null response both fall back to 300 seconds on the same request
-        // object.
-        Assert.Equal(300, (await request.GetNextIntervalAsync()).Value);
-        server.Answer = () => null;
-        Assert.Equal(300, (await request.GetNextIntervalAsync()).Value);
+        // Every poll uses the same request object, so one bad reply must not spoil the next poll.
+        async Task AssertDefaultIntervalAsync(Func<PushNotificationResponse> answer)
+        {
+            server.Answer = answer;
+            Assert.Equal(300, (await request.GetNextIntervalAsync()).Value);
+        }
+
+        // A thrown request and a null response both fall back to 300 seconds.
+        await AssertDefaultIntervalAsync(() => throw new HttpRequestException("offline"));
+        await AssertDefaultIntervalAsync(() => null);
     }
 
     [Fact]
@@ -164,14 +174,21 @@
     public void FirstLoadOfASessionCountsTheLaunch()
     {
         string file = Path.Combine(Path.GetTempPath(), "aperty-tests", Guid.NewGuid().ToString("N"), "DAMSettings.json");
-        var first = new DAMSettings(file);
-        first.Load();
+
+        // A session is a new instance on the same file, loaded once.
+        DAMSettings StartSession()
+        {
+            var settings = new DAMSettings(file);
+            settings.Load();
+            return settings;
+        }
+
+        var first = StartSession();
         // A second Load on the same instance must not count again, so LaunchNumber stays 1.
         first.Load();
-        var second = new DAMSettings(file);
         // A new instance on the same file reads the stored count, so it sees the second launch and
         // not the first.
-        second.Load();
+        var second = StartSession();
 
         Assert.True(first.IsFirstLaunch);
         Assert.Equal(1, first.LaunchNumber);
